Leaving a field on the passenger form goes wrong when a date it depends on is blank. With no enter date, leaving the passport number, name or order number box throws after the busy overlay is up, so the form stays locked. With the issue date cleared, the expiry is filled with a meaningless date from the first years of the calendar.

These checks should be skipped when the enter date cannot be read, and a user who has just typed should be told why. A blank issue date should leave the expiry alone. Results with valid dates must not change.

Three of the checks that run as the user leaves a field need the enter date. The passport and name checks turn it into a 40-day lower bound, and the order number check takes its year. All three read it with Convert.ToDateTime(dtpPsgEnterDate.Text) and assume there is always something there to convert.

That assumption does not hold, because the enter date is a picker the user can empty. Convert.ToDateTime on an empty string throws a FormatException, and so it does on text that is no date at all. Nothing in these handlers catches it.

The order of the statements makes this worse than a failed check. In each of the three places MybusyIndicator.IsBusy is set to true first and the date is converted afterwards. When the conversion throws, no service call has been sent, so no reply will ever arrive to set IsBusy back to false. The user has left one box and the form is stuck behind the loading overlay, with whatever was typed trapped underneath.

Take an unsaved passenger with a passport number typed and the enter date empty. Under the present lines the overlay appears, the conversion of "" throws, and GetPsgPassportNumCountAsync is never reached. With the new lines the date is tried before anything else happens, the attempt fails, the user reads a short message, and the overlay never appears. With an enter date of 2012/03/10 both versions move back 40 days to 2012/01/30 and send 20120130.

The passport issue handler has the same blind spot with a different symptom. It passes dtpPsgPassportIssue.SelectedDate to Convert.ToDateTime, and a null there does not throw: it becomes the first day of year 1. With _CountryPassportExp at 5, adding the years and taking one day off gives 0005/12/31, and that is written into the expiry box over whatever was there. If _CountryPassportExp is 0, the one-day step falls off the start of the calendar and throws instead.

For the enter date I want one place that decides whether it is usable. DateTime.TryParse without a culture argument follows the current culture, just as Convert.ToDateTime does for a string, so every text that converts today still converts to the same date. What changes is only the failing case, which becomes a plain false. I prefer this to reading SelectedDate in the three checks, because they work from the text today and I have no reason to move them to a different source.

Wrapping each conversion in a try and catch, as the completion handlers do with replies, would also release the overlay. It would still raise it first and then take it down, and it would treat an ordinary empty field as an exceptional event. Testing the date inside the same condition that already decides whether a check applies is simpler to follow, and it keeps the busy lines for calls that really go out.

I also considered substituting today's date when the enter date is blank. That would let the lookups run, but against a window or a year the user never chose, and the answer could mislead in either direction. A skipped check that says so is more honest than one performed on a guess.

Saying so matters, because these checks exist to catch a passenger or number that is already entered. If a check quietly does not happen, the user will take the silence as a clean result. The message therefore states that the value was not checked and asks for the enter date to be corrected and the value entered again. It comes in Arabic and English through _Lng, as the other inline alerts do, and asking for the value again is accurate: the passport and name checks act only on fresh typing, and _TextChangedFlag is cleared once the box is left.

The order number box needs a little care here, because its handler ignores _TextChangedFlag and runs on every exit with a non-blank number. An unconditional message would appear each time the user merely tabbed through. I tie the message to _TextChangedFlag, so it shows after typing and stays quiet otherwise. The check itself keeps its present rule: once the enter date is right, simply leaving that box again is enough to run it.

The 40-day figure is computed by the same expression in the passport and name checks, so it belongs in one small method beside the date test. I also work it out, along with the order number's year, before the overlay goes up. A parsed date within the first 40 days of year 1 would still throw on the step back, which is hardly a realistic entry, but even then the form would not be left busy.

For the blank issue date, the choice is between emptying the expiry and leaving it as it stands. Without an issue date there is nothing to derive, and the expiry may be one the user typed by hand, so wiping it could lose real data. I leave it alone and also skip the expiry check in that case, since nothing has changed for it to judge. The flag is still cleared, as now. An issue date of 2010/04/12 with five years continues to give 2015/04/11.

Five comments need to keep up. The summaries on the passport, name and order number checks state when each one runs, and they now have to mention a readable enter date, while the issue date summary has to say what a blank one does. The description at the top of the file should carry the same rule, because it is where a reader learns how the date rules work. The signatures of the handlers and of PsgNameIsFound stay the same, so whatever wires them up, probably the page markup, is unaffected.

A test should pin each box with an empty enter date: leaving it after typing raises no exception, leaves IsBusy false and sends no request. It should repeat the order number case without typing and expect no message, then fill in 2012/03/10 and expect a bound of 20120130 and a year of 2012. For the issue date, it should clear the picker with an expiry of 2015/04/11 present and find that expiry unchanged, and then confirm that a real issue date still overwrites it.

@@ -6,7 +6,8 @@
  * their lookups only while it is set, then clear it. Lookups chain service calls, such as number
  * to Id to name, or name match to earlier number, and UserState strings tell the shared completion
  * handlers which chain a reply belongs to. Date rules derive the passport expiry and warn when it
- * falls too soon after the enter date.
+ * falls too soon after the enter date. The passport, name and order number checks need a readable
+ * enter date and are skipped without one; a blank issue date leaves the expiry as it is.
  */
 #region Using Directives
 using System;
@@ -359,6 +360,44 @@
  
         #endregion
 
+        #region EnterDateForChecks
+        /// <summary>
+        /// Reads the enter date for the checks that depend on it. When the box is blank or holds no
+        /// valid date it returns false, and the caller skips its check. The user is told about the
+        /// skipped check only while _TextChangedFlag is set, so passing through a box without
+        /// typing shows nothing.
+        /// </summary>
+        private bool EnterDateIsReadable(out DateTime vEnterDate)
+        {
+            if (DateTime.TryParse(dtpPsgEnterDate.Text, out vEnterDate))
+            {
+                return true;
+            }
+
+            if (_TextChangedFlag.Value)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic)
+                {
+                    MessageBoxPopUp.Show("لم يتم التحقق من هذه القيمة لأن تاريخ الادخال فارغ أو غير صحيح. يرجى تصحيح تاريخ الادخال ثم ادخال القيمة مرة أخرى");
+                }
+                else if (_Lng == RENVAREXLaneguage.English)
+                {
+                    MessageBoxPopUp.Show("This value was not checked because the enter date is blank or not valid. Please correct the enter date, then enter the value again");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the enter date moved back 40 days and written as the eight-digit integer yyyyMMdd,
+        /// which keeps date order when values are compared as numbers.
+        /// </summary>
+        private int GetEnterDateDayCount(DateTime vEnterDate)
+        {
+            return Tools.Nvl(vEnterDate.AddDays(-40).ToString("yyyyMMdd"), (int)0);
+        }
+        #endregion
+
         #region Passenger Name
         /// <summary>
         /// Raises validation first and returns while any error is displayed; in that case
@@ -458,22 +497,21 @@
 
         /// <summary>
         /// The passport check runs only for a record that has not been saved yet (_PsgId is 0) and
-        /// only when the passport number is not blank.
+        /// only when the passport number is not blank and the enter date can be read.
         /// </summary>
         private void txtPsgPassportNum_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                if (_PsgId == 0 && txtPsgPassportNum.Text.Trim().Length > 0)
-                {
+                DateTime EnterDate;
+                if (_PsgId == 0 && txtPsgPassportNum.Text.Trim().Length > 0 && EnterDateIsReadable(out EnterDate))
+                {
+                    // Worked out before the busy state starts, so that only a call that is really
+                    // sent can leave the form busy.
+                    int DayCount = GetEnterDateDayCount(EnterDate);
+
                     MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                     MybusyIndicator.IsBusy = true;
-
-                    int DayCount;
-                    // DayCount is the enter date moved back 40 days and written as the eight-digit
-                    // integer yyyyMMdd, which keeps date order when values are compared as
-                    // numbers.
-                    DayCount = Tools.Nvl(Convert.ToDateTime(dtpPsgEnterDate.Text).AddDays(-40).ToString("yyyyMMdd"), (int)0);
                     
                     svcPassengersClient client = RenvarexWcfFactory.Create<svcPassengersClient>();
                     client.GetPsgPassportNumCountCompleted += new EventHandler<GetPsgPassportNumCountCompletedEventArgs>(GetPsgPassportNumCount_Completed);
@@ -489,16 +527,20 @@
         /// <summary>
         /// Sets the expiry to the issue date plus _CountryPassportExp years, minus one day. With
         /// _CountryPassportExp at 5 the expiry is the day before the issue date's fifth
-        /// anniversary. The result is written as yyyy/MM/dd and then checked.
+        /// anniversary. The result is written as yyyy/MM/dd and then checked. With no issue date
+        /// selected there is nothing to derive, so the expiry is left as it is.
         /// </summary>
         private void dtpPsgPassportIssue_LostFocus(object sender, RoutedEventArgs e)
         {
             if (_TextChangedFlag.Value)
             {
-                DateTime PsgPassportIssueDate = Convert.ToDateTime(dtpPsgPassportIssue.SelectedDate).AddYears(_CountryPassportExp);
-                PsgPassportIssueDate = PsgPassportIssueDate.AddDays(-1);
-                dtpPsgPassportExpired.Text = PsgPassportIssueDate.ToString("yyyy/MM/dd");
-                CheckExpiredDate();
+                if (dtpPsgPassportIssue.SelectedDate != null)
+                {
+                    DateTime PsgPassportIssueDate = Convert.ToDateTime(dtpPsgPassportIssue.SelectedDate).AddYears(_CountryPassportExp);
+                    PsgPassportIssueDate = PsgPassportIssueDate.AddDays(-1);
+                    dtpPsgPassportExpired.Text = PsgPassportIssueDate.ToString("yyyy/MM/dd");
+                    CheckExpiredDate();
+                }
                 _TextChangedFlag.Value = false;
             }
         }
@@ -570,12 +612,16 @@
         /// <summary>
         /// Looks for an existing passenger with the same name, but only for an unsaved record whose
         /// first and fourth Arabic name parts are filled. It sends the four name parts in the
-        /// current language, together with the same 40-day DayCount the passport check uses.
+        /// current language, together with the same 40-day DayCount the passport check uses, so it
+        /// also needs an enter date that can be read.
         /// </summary>
         private void PsgNameIsFound()
         {
-            if (_PsgId == 0 && txtPsgName1A.Text.Trim().Length>0 && txtPsgName4A.Text.Trim().Length>0)
-            {
+            DateTime EnterDate;
+            if (_PsgId == 0 && txtPsgName1A.Text.Trim().Length>0 && txtPsgName4A.Text.Trim().Length>0 && EnterDateIsReadable(out EnterDate))
+            {
+                int DayCount = GetEnterDateDayCount(EnterDate);
+
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
 
@@ -585,8 +631,6 @@
                 client.Endpoint.Binding.SendTimeout = new TimeSpan(0, 5, 0);
 
                 client.GetPassengerFromNameCompleted += new EventHandler<GetPassengerFromNameCompletedEventArgs>(GetPassengerFromName_Completed);
-                int DayCount;
-                DayCount = Tools.Nvl(Convert.ToDateTime(dtpPsgEnterDate.Text).AddDays(-40).ToString("yyyyMMdd"), (int)0);
                 if (_Lng == RENVAREXLaneguage.Arabic)
                 {
                     client.GetPassengerFromNameAsync(DayCount,txtPsgName1A.Text.Trim(), txtPsgName2A.Text.Trim(), txtPsgName3A.Text.Trim(), txtPsgName4A.Text.Trim());
@@ -800,19 +844,21 @@
             _TextChangedFlag.Value = true;
         }
         /// <summary>
-        /// Unlike the other LostFocus handlers, this one does not check _TextChangedFlag: it checks
-        /// any non-blank order number and clears the flag afterwards.
+        /// Unlike the other LostFocus handlers, this one does not wait for _TextChangedFlag: it
+        /// checks any non-blank order number as long as the enter date can be read, and clears the
+        /// flag afterwards. The flag only decides whether a skipped check is reported.
         /// </summary>
         private void txtPsgEOrderNum_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtPsgEOrderNum.Text.Trim().Length > 0)
-            {
+            DateTime EnterDate;
+            if (txtPsgEOrderNum.Text.Trim().Length > 0 && EnterDateIsReadable(out EnterDate))
+            {
+                // The four-digit year of the enter date is sent along with the trimmed order
+                // number.
+                string vYear = Tools.Nvl(EnterDate.ToString("yyyy"),"");
+
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
-
-                // The four-digit year of the enter date is sent along with the trimmed order
-                // number.
-                string vYear = Tools.Nvl(Convert.ToDateTime(dtpPsgEnterDate.Text).ToString("yyyy"),"");
 
                 svcPassengersClient client = RenvarexWcfFactory.Create<svcPassengersClient>();
                 client.GetPsgEOrderNumCountCompleted += new EventHandler<GetPsgEOrderNumCountCompletedEventArgs>(GetPsgEOrderNumCount_Completed);
